A landed bird sometimes turns to face left while it idles. When it departs, by click or after the wait, it always snaps back to face right and flies off to the right. This looks odd for a bird that was just facing the other way. Add an opt-in setting, off by default, so a bird facing left leaves to the left instead. The current behaviour stays unchanged when the setting is off.

While a bird is landed, LaskeutunutAnim sometimes mirrors it by negating tr.localScale.x. When the bird leaves, LennaPois forces the scale back to Mathf.Abs and then asks LennaKohtaan to fly to tr.position.x + 10f. LennaKohtaan can only move right. Its loop runs while tr.position.x < paatyKohta. The slowdown test measures paatyKohta - tr.position.x, and the horizontal speed is always nopeus.x times positive factors. So a bird caught facing left turns around in one frame and heads right. Nothing in the movement code allows leaving in the direction it faces.

The cleanest fix gives LennaKohtaan a direction factor, suunta, which is 1 for right and -1 for left. Multiplying the remaining distance by suunta makes both the loop condition and the 0.6 slowdown threshold work in either direction. Multiplying xNopeus by suunta makes the bird actually move left. I make the parameter optional with a default of 1, so the approach call in Logiikka keeps its current meaning. For suunta = 1 every expression reduces exactly to the present one. I considered writing a separate leftward copy of the flight loop, but that would duplicate the sine bobbing and slowdown logic. I also considered having Translate follow the mirrored scale, but Translate in self space follows rotation and not scale, so the sign has to be explicit.

The choice lives in LennaPois. The direction is -1 only when the new public bool lahdeKatseenSuuntaan is set and tr.localScale.x is negative. In that case the scale is left mirrored, and the target becomes tr.position.x - 10f. Otherwise the scale is reset to positive as before and the target is 10 units to the right. The flag defaults to false, so existing prefabs behave exactly as now. I am assuming from how LennaPois resets the scale before flying right that a positive scale means facing right; that is probably how the sprites are drawn. The header comment says departure is always 10 units right, so it needs to mention the left case. The click path and the 120-second timer both go through LennaPois, so both get the new behaviour. The guard against running LennaPois twice is unchanged.

Example: a landed bird at x = 2 with localScale.x = -1. Today it is flipped to 1 and flies to x = 12, slowing down once x passes 11.4. With the flag on, it keeps scale -1 and flies to x = -8. It moves with a negative xNopeus and slows once x drops below -7.4. With the flag off, or with the bird facing right, it still goes to x = 12. A fly-past bird never lands, so it never reaches LennaPois and is unaffected.

A test should pin down three things. First, with the flag off, departure always ends at x + 10 with a positive scale. Second, with the flag on and a mirrored bird, it ends at x - 10 with the scale still negative. Third, the inbound flight in Logiikka still stops just past kohdePiste.x - 0.4.

@@ -4,7 +4,8 @@
  * is removed as soon as it arrives. Any other bird is lerped onto the target by Laskeudu, which
  * sets tila to laskeutunut, enables the click collider, runs the idle animation and schedules
  * departure after 120 seconds. Either a click or that timer runs LennaPois, which flies the bird
- * 10 units right and hands it to LintuControl for removal.
+ * 10 units right (or left, when lahdeKatseenSuuntaan is set and the bird faces left) and hands it
+ * to LintuControl for removal.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	
 	public Vector2 nopeus;
 	public float amplitudi;
+	// When set, a landed bird that has turned to face left also departs to the left.
+	public bool lahdeKatseenSuuntaan = false;
 
 	PeliController pc;
 	float sinMuutos;
@@ -63,14 +66,15 @@
 		else StartCoroutine(Laskeudu());
 	}
 
-	IEnumerator LennaKohtaan(float paatyKohta, float perusXNopeus) {
-		while (tr.position.x < paatyKohta) {
+	// suunta is 1 for flying right and -1 for flying left.
+	IEnumerator LennaKohtaan(float paatyKohta, float perusXNopeus, float suunta = 1) {
+		while ((paatyKohta - tr.position.x) * suunta > 0) {
 			sinMuutos += nopeus.y;
 			
 			// Within 0.6 units of the end point the horizontal speed drops to 65%, while the sine
 			// term keeps bobbing the bird vertically every frame.
-			float hidastusKerroin = (paatyKohta - tr.position.x >= 0.6f) ? 1 : 0.65f;
-			float xNopeus = nopeus.x * hidastusKerroin * perusXNopeus;
+			float hidastusKerroin = ((paatyKohta - tr.position.x) * suunta >= 0.6f) ? 1 : 0.65f;
+			float xNopeus = nopeus.x * hidastusKerroin * perusXNopeus * suunta;
 			
 			Vector3 muutos = new Vector3(xNopeus, amplitudi * Mathf.Sin(sinMuutos), 0);
 			tr.Translate(muutos * Time.smoothDeltaTime);
@@ -148,9 +152,12 @@
 
 		srAnim.Kaynnista();
 		
-		tr.localScale = new Vector2(Mathf.Abs(tr.localScale.x), tr.localScale.y);
+		// Birds normally turn right before leaving; with lahdeKatseenSuuntaan a bird facing left
+		// keeps its facing and leaves to the left instead.
+		float suunta = (lahdeKatseenSuuntaan && tr.localScale.x < 0) ? -1 : 1;
+		if (suunta > 0) tr.localScale = new Vector2(Mathf.Abs(tr.localScale.x), tr.localScale.y);
 
-		yield return StartCoroutine(LennaKohtaan(tr.position.x + 10f, xNopeus));
+		yield return StartCoroutine(LennaKohtaan(tr.position.x + 10f * suunta, xNopeus, suunta));
 
 		PoistaLintu();
 	}
